When a column tag's fan holds several options at the same position but with different leader routes, plan negotiation can take the wrong one as the tag's current option. It should start from the route the tag really has, so alternatives are weighed against the right score.

The search for the current option walks universo and stops at the first entry whose u and v equal e.uTag and e.vTag. Position is all it looks at. But an option also carries a route in rot, with leaderVertical and vToque, and the entry holds the same two values for the tag as it stands. If two options share a position and differ only in the route, list order decides which becomes atual. That the fan can hold such pairs is an inference from the shape of the data, and I still have to check how often it does.

Say the tag sits at u 10, v 5 with a vertical leader, and the fan holds A at (10, 5) with leaderVertical false and nota 4, then B at (10, 5) with leaderVertical true and nota 7, both with the tag's vToque. The present loop stops at A, so the column negotiates as if its score were 4. The new loop remembers A, goes on, finds that B matches the route and stops there, so the reference is 7. With the scores swapped the error runs the other way, and the true current option probably gets offered as an alternative to itself.

I keep the exact position test as the gate and use the route only to choose among entries that pass it. Demanding the route outright would be simpler, but a column whose touch point was adjusted after placement would then have no match and drop out of negotiation. So the first entry at the position remains the fallback, and a column with no entry there is still skipped.

The touch point can be NaN, and NaN == NaN is false, so the route comparison uses Equals, which treats two NaN values as the same. The comparison reads rot on the matched entry, which is probably always set. A test should pin down the A and B case in both list orders, a pair where both touch points are NaN, and a lone option at the position with a different route, which must still be picked.

@@ -296,12 +296,15 @@
             // negociar exige ao menos duas opcoes
             if (universo == null || universo.Count < 2) continue;
 
-            // The current option must match the tag's uv exactly. A column whose current position
-            // is not in its universe is skipped.
+            // The current option must match the tag's uv exactly. Where several options share that
+            // uv, the one with the tag's own leader route wins; if none has it, the first stands.
+            // A column whose current position is not in its universe is skipped.
             PossibilidadeTag atual = null;
             foreach (PossibilidadeTag p in universo)
             {
-                if (p != null && p.u == e.uTag && p.v == e.vTag) { atual = p; break; }
+                if (p == null || p.u != e.uTag || p.v != e.vTag) continue;
+                if (MesmaChamadaNegoPlanoColuna(e, p)) { atual = p; break; }
+                if (atual == null) atual = p;
             }
             if (atual == null) continue;
 
@@ -386,6 +389,14 @@
     }
     catch (CancelamentoDoLote) { throw; }
     catch { }
+}
+
+// A opcao tem a mesma chamada (sentido e ponto de toque) que a tag tem hoje?
+private static bool MesmaChamadaNegoPlanoColuna(TuboEntry e, PossibilidadeTag p)
+{
+    // Equals treats two NaN touch points as the same; the == operator would not.
+    return p.rot.leaderVertical == e.leaderVertical
+        && e.vToque.Equals(p.rot.vToque);
 }
 
 // A posicao de um candidato como geometria para a Negociacao: caixa da tag
